One missile contact should produce one impact. Today an enemy or shield that also sits on layer 28, 31 or 0 is handled twice: the camera shakes twice, two explosions appear at slightly different heights and the hit clip is requested twice. Each contact should count as a single kind of hit, with enemy first, then shield, then the plain layers. The impact effects and the knockback are also spelled out separately for each case, so tuning them means keeping several copies in step; they should be defined once. Damage, knockback distances and single-match hits must stay as they are.

The trigger handler asks three questions about whatever the missile touches: is it tagged Enemy, is it tagged Enemy_Shield, and is it on layer 28, 31 or 0. Each question is a free-standing if, and the header comment says so openly: a collider that matches more than one runs each matching block. The two tags exclude each other, since a game object carries one tag, but a tag and a layer are independent. So the overlap that can really happen is a tagged target on one of the three listed layers.

Layer 0 makes this easy to run into, because it is the layer Unity gives every new object. An enemy or shield whose layer is never set matches its own block and then the layer block as well. Whether any current prefab is configured that way still has to be checked in the project, but nothing in the handler protects against it, and the outcome is never what a player should see.

Take an enemy on layer 0. Under the present lines the Enemy block sends ShakeCameraAmount, CallAni with Ani_Bazooka_Explo at Ani_Position, and CallClip with Sound_Missile_Hit. It goes on to the damage and the push, and deactivates the missile. Deactivating the object does not leave the method, so the layer test runs next, is true, and sends all three messages again. The second explosion sits one unit higher than the first, because that block adds a vertical offset of 1. The totals are two shakes, two explosions and two clip requests for one hit.

With the checks joined into one else-if chain, the same contact enters the Enemy branch and stops there: one shake, one explosion at Ani_Position, one clip. An enemy on some other layer, say 9, gets the same messages before and after, because only its own block matches today. A plain object on layer 28 still reaches the last branch and still gets its explosion one unit up.

The order of the chain matters. Enemy and shield have to come before the layers, because those two branches carry the damage and the push, while the layer branch only produces effects. If the layer test came first, a tagged target on layer 0 would stop taking damage, which is far worse than a doubled explosion. The present sequence of the blocks already has the right priority, so I keep it and only make the later tests conditional on the earlier ones failing.

I consider putting a return at the end of the Enemy and shield blocks instead. It would give the same result here, but the exclusivity would then hang on a statement at the bottom of each block, which is easy to lose when someone extends one. An else-if states the rule where the condition is read. Another option is to exclude the two tags inside the layer condition, but that repeats the tag names and needs touching again for every new kind of target.

The second half of the problem is the repetition. The shake, the explosion and the clip are written out in full in all three blocks, with the same time of 0.05, power of 0.5, scale factor of 1.3 and clip name. The only real difference is the offset added to the explosion position in the layer case. Anyone who wants a stronger shake has to find three places, and forgetting one gives a missile that feels different depending on what it strikes. That repetition also hides the double handling, since each block looks complete on its own.

I therefore move the three messages into one private method, ShowImpact, which takes the explosion offset as its argument. The enemy and shield branches pass Vector3.zero and the layer branch passes a vector of 0, 1, 0. Adding a zero vector leaves the position as it is, so the first two cases draw the explosion exactly where they do today. I prefer an offset to a boolean for the raised case, because the caller then shows the actual displacement and the method needs no branch.

The method keeps the order of messages: shake, then animation, then sound. It also keeps HT and arr as the shared containers, clearing each before refilling it. SendMessage calls its receivers synchronously, so reusing arr for the clip after the animation request carries the same assumption as now, namely that the receiver does not hold on to the list. I do not want to change that contract here, so I keep the containers, the keys and the element order exactly as they are.

The knockback is the other repeated piece. Both the enemy case and the shield case kill running tweens on a transform and then move it along x over 0.5 seconds by KnockBackPower divided by CollSizeForKnockBack. What varies is which transform moves and in which direction. PushTarget takes both: the target transform and a sign, with -1 pushing toward lower x and 1 toward higher x.

Some numbers confirm that the distances hold. With KnockBackPower at 8 and CollSizeForKnockBack at 4, an enemy at x 10 struck by a missile at x 12 is on the lower side, so it is sent to 10 minus 2, which is 8. The new expression is 10 plus -1 times 2, again 8. A shield whose parent stands at x 10 goes to 12 both ways. The comparison that picks the side stays strict, so an enemy at exactly the missile's x is still pushed toward +x.

The shield case needs some care. It moves the parent of the struck collider, not the collider itself, and always toward +x, which its comment records as the intended rule. I pass the parent and a direction of 1 and leave that rule alone, because changing how shields react is a gameplay decision and not part of making a contact count once. Likewise the enemy push stays behind the check that the enemy is still active after the hurt message, and the shield push still comes before its effects.

Nothing changes for the code that sets missiles up. Missile_Manager_Cntr assigns CameraShake_YN, MissileDamage and KnockBackPower on the component, and those public fields keep their names and meaning. CameraShake_YN is still compared with Y at the moment of the shake, so a value assigned after the missile is created is still respected. The two new methods are private and their names match no message sent here, so they add nothing callers need to know. The header comment does have to change, since its claim about separate ifs would be false.

A test should pin down the number of messages per contact, using stub objects with the three manager names that count what they receive. An Enemy on layer 0 should give one shake, one explosion at Ani_Position, one clip and one hurt message, and a shield on layer 31 should likewise give one of each effect together with its defend and hurt messages. An untagged object on layer 28 should give one of each effect with the explosion one unit up. A fourth case, an enemy on an unlisted layer, guards the ordinary hit, and checking the push target on both sides guards the sign passed to PushTarget.

One related situation stays outside this work: a missile that overlaps two separate colliders in the same physics step. That concerns two contacts, not one contact matching two checks, and whether the second callback still arrives after deactivation depends on the engine. It would need some state that is reset when a missile is reused, and it deserves its own look if it proves real. Here the rule is narrower and fully decided by the handler: whatever a single collider is tagged and layered as, it is treated as one kind of hit.

@@ -3,8 +3,9 @@
  * managers for an explosion and a hit clip, may damage what it struck, and then deactivates
  * itself. The manager objects are looked up once by name in Awake and are reached only through
  * SendMessage. One Hashtable and one ArrayList are shared by every message and cleared before each
- * rebuild. The three contact checks are separate ifs, not else-ifs, so a collider that matches
- * more than one runs each matching block.
+ * rebuild. The three contact checks form one else-if chain, so every contact counts as exactly
+ * one kind of hit: an enemy first, then a shield, then the plain layers. ShowImpact and
+ * PushTarget hold the effects and the knockback that those hits have in common.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,38 @@
 		Jet = transform.Find ("Jet").gameObject;
 	}
 
+	// Shakes the camera and asks for one explosion and one hit clip. The explosion is drawn at
+	// Ani_Position moved by exploOffset.
+	private void ShowImpact(Vector3 exploOffset)
+	{
+		HT.Clear ();
+		HT.Add ("time", 0.05f);
+		HT.Add ("power", 0.5f);
+		if (CameraShake_YN.Equals ("Y")) {
+			HT.Add ("CameraShake_YN", "Y");
+		}
+		Main_Camera.SendMessage ("ShakeCameraAmount", HT);
+
+		arr.Clear ();
+		arr.Add ("Ani_Bazooka_Explo");
+		arr.Add (transform.Find ("Ani_Position").transform.position + exploOffset);
+		arr.Add (new Vector3 (1.3f * transform.localScale.x, 1.3f * transform.localScale.x, 0f));
+		arr.Add (new Vector3 (0f, 0f, 0f));
+		Ani_Manager.SendMessage ("CallAni", arr);
+
+		arr.Clear ();
+		arr.Add ("Sound_Missile_Hit");
+		Sound_Manager.SendMessage ("CallClip", arr);
+	}
+
+	// Stops any tween already running on the target and pushes it along x over 0.5 seconds.
+	// direction is -1 to push toward -x and 1 to push toward +x.
+	private void PushTarget(Transform target, float direction)
+	{
+		target.DOKill ();
+		target.DOMoveX (target.position.x + direction * (KnockBackPower / CollSizeForKnockBack), 0.5f);
+	}
+
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
 		// Knockback distance is KnockBackPower divided by the target's x scale, with the divisor
@@ -62,24 +95,7 @@
 
 		if (coll.gameObject.tag == "Enemy") 
 		{
-			HT.Clear ();	
-			HT.Add ("time", 0.05f);	
-			HT.Add ("power", 0.5f);
-			if (CameraShake_YN.Equals ("Y")) {
-				HT.Add ("CameraShake_YN", "Y");			
-			}
-			Main_Camera.SendMessage ("ShakeCameraAmount", HT);
-
-			arr.Clear ();	
-			arr.Add ("Ani_Bazooka_Explo");
-			arr.Add (transform.Find ("Ani_Position").transform.position);
-			arr.Add (new Vector3 (1.3f * transform.localScale.x, 1.3f * transform.localScale.x, 0f));
-			arr.Add (new Vector3 (0f, 0f, 0f));
-			Ani_Manager.SendMessage ("CallAni", arr);
-
-			arr.Clear ();	
-			arr.Add ("Sound_Missile_Hit");
-			Sound_Manager.SendMessage ("CallClip", arr);
+			ShowImpact (Vector3.zero);
 
 			// Only these two missile names send Hurt; every other name sends HurtWithoutCombo.
 			// Only SlimeMissile_Bazooka adds its damage to the stage AirStriker total.
@@ -92,72 +108,36 @@
 			} else {
 				coll.gameObject.SendMessage ("HurtWithoutCombo", MissileDamage);	
 			}
-			// Knockback is skipped if the hurt message left the enemy inactive. DOKill stops any
-			// tween already running on the transform, and the enemy is then pushed over 0.5
-			// seconds away from the missile's side.
+			// Knockback is skipped if the hurt message left the enemy inactive. Otherwise the
+			// enemy is pushed away from the missile's side.
 			if (coll.gameObject.active) {				
-				coll.transform.DOKill ();
 				if (coll.transform.position.x < this.transform.position.x) {
-					coll.transform.DOMoveX (coll.gameObject.transform.position.x - (KnockBackPower / CollSizeForKnockBack), 0.5f);
+					PushTarget (coll.transform, -1f);
 				} else {
-					coll.transform.DOMoveX (coll.gameObject.transform.position.x + (KnockBackPower / CollSizeForKnockBack), 0.5f);
+					PushTarget (coll.transform, 1f);
 				}			
 			}
 			this.gameObject.SetActive (false);
 		}
 		// A shield gets Defend_Enemy_Bullet and the damage, and its parent is pushed toward +x
 		// whichever side the missile came from.
-		if (coll.gameObject.tag.Equals ("Enemy_Shield")) {
+		else if (coll.gameObject.tag.Equals ("Enemy_Shield")) {
 			coll.gameObject.SendMessage ("Defend_Enemy_Bullet");	
 			coll.gameObject.transform.SendMessage ("Hurt", MissileDamage);	
 
-			coll.gameObject.transform.parent.DOKill ();
-			coll.gameObject.transform.parent.DOMoveX (coll.gameObject.transform.parent.position.x + (KnockBackPower / CollSizeForKnockBack), 0.5f);
+			PushTarget (coll.gameObject.transform.parent, 1f);
 
-			HT.Clear ();	
-			HT.Add ("time", 0.05f);	
-			HT.Add ("power", 0.5f);
-			if (CameraShake_YN.Equals ("Y")) {
-				HT.Add ("CameraShake_YN", "Y");			
-			}
-			Main_Camera.SendMessage ("ShakeCameraAmount", HT);
-
-			arr.Clear ();	
-			arr.Add ("Ani_Bazooka_Explo");
-			arr.Add (transform.Find ("Ani_Position").transform.position);
-			arr.Add (new Vector3 (1.3f * transform.localScale.x, 1.3f * transform.localScale.x, 0f));
-			arr.Add (new Vector3 (0f, 0f, 0f));
-			Ani_Manager.SendMessage ("CallAni", arr);
-
-			arr.Clear ();	
-			arr.Add ("Sound_Missile_Hit");
-			Sound_Manager.SendMessage ("CallClip", arr);
+			ShowImpact (Vector3.zero);
 
 			this.gameObject.SetActive (false);
 		}
-		// Hits on layers 28, 31 or 0 only produce effects; no damage or knockback is sent.
-		if (coll.gameObject.layer == 28 || coll.gameObject.layer == 31 || coll.gameObject.layer == 0) {
+		// Any other hit on layers 28, 31 or 0 only produces effects; no damage or knockback is
+		// sent.
+		else if (coll.gameObject.layer == 28 || coll.gameObject.layer == 31 || coll.gameObject.layer == 0) {
 			this.gameObject.SetActive (false);
 
-			HT.Clear ();	
-			HT.Add ("time", 0.05f);	
-			HT.Add ("power", 0.5f);
-			if (CameraShake_YN.Equals ("Y")) {
-				HT.Add ("CameraShake_YN", "Y");			
-			}
-			Main_Camera.SendMessage ("ShakeCameraAmount", HT);
-
-			arr.Clear ();	
-			arr.Add ("Ani_Bazooka_Explo");
 			// In this case the explosion is drawn one unit above Ani_Position.
-			arr.Add (transform.Find ("Ani_Position").transform.position + new Vector3(0f,1f,0f));
-			arr.Add (new Vector3 (1.3f * transform.localScale.x, 1.3f * transform.localScale.x, 0f));
-			arr.Add (new Vector3 (0f, 0f, 0f));
-			Ani_Manager.SendMessage ("CallAni", arr);
-
-			arr.Clear ();	
-			arr.Add ("Sound_Missile_Hit");
-			Sound_Manager.SendMessage ("CallClip", arr);
+			ShowImpact (new Vector3 (0f, 1f, 0f));
 		}
 	}
 }
